When a bound moves so that the blocked range covers the date already selected in the picker, applying the range fails with an exception. Offer an opt-in way to have such a selection emptied so the range can apply. By default, behaviour stays as it is.

The method turns the two bounds into startDate and endDate, with an unset end becoming DateTime.MaxValue, and passes a new CalendarDateRange straight to BlackoutDates.Add. WPF refuses a range that contains the currently selected date and throws ArgumentOutOfRangeException. Nothing near that call looks at SelectedDate, so whether a new bound works depends on what the user happens to have picked.

Emptying the selection discards user input, so I do not want it to happen unasked. A bindable boolean, ClearSelectedDateInRange, defaults to false and leaves current users with the same result, exception included. Catching the exception instead would leave the range unapplied without anyone noticing. The new property needs no change callback: once a range is in place the selection is already outside it, so the option only matters the next time the range is built.

I test the selection against the Start and End of the CalendarDateRange itself, because that type raises an end earlier than its start to the start, and the check should follow the range really applied. The picker works in whole days, so I compare only the date parts; a start of 10 March 14:00 still covers a selection of 10 March. With no selection the nullable comparisons are false and nothing is cleared. I use SetCurrentValue so that a binding on SelectedDate survives. A two-way binding receives null, so its source should be nullable.

Take a start of 10 March 2024, no end, and 15 March 2024 selected. Today Add throws; with the option on, SelectedDate becomes null and the range is added. With 5 March selected, the range is added and the selection stays in both cases. Tests should pin down those two cases, the exception with the option off, a selection on each boundary day, a bound carrying a time of day, and an end before the start.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// When true, a selected date inside the new range is cleared; when false, it makes the
+        /// picker throw.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectedDateInRangeProperty = DependencyProperty.Register(
+            nameof(ClearSelectedDateInRange),
+            typeof(bool),
+            typeof(DatePickerBlackoutDatesBehavior),
+            new PropertyMetadata(false));
+
+        public bool ClearSelectedDateInRange
+        {
+            get { return (bool) GetValue(ClearSelectedDateInRangeProperty); }
+            set { SetValue(ClearSelectedDateInRangeProperty, value); }
+        }
+
+        /// <summary>
         /// Can fire before the behavior is attached; UpdateBlackoutDates returns early in that case
         /// and OnAttached applies the values later.
         /// </summary>
@@ -81,8 +97,16 @@
             var startDate = (StartBlackOutDateTime != default(DateTime)) ? StartBlackOutDateTime : DateTime.MinValue;
 
             var endDate = (EndBlackOutDateTime != default(DateTime)) ? EndBlackOutDateTime : DateTime.MaxValue;
-            AssociatedObject.BlackoutDates.Add(
-                new CalendarDateRange(startDate, endDate));
+            var range = new CalendarDateRange(startDate, endDate);
+
+            // SetCurrentValue keeps a binding on SelectedDate alive.
+            var selectedDate = AssociatedObject.SelectedDate?.Date;
+            if (ClearSelectedDateInRange && selectedDate >= range.Start.Date && selectedDate <= range.End.Date)
+            {
+                AssociatedObject.SetCurrentValue(DatePicker.SelectedDateProperty, null);
+            }
+
+            AssociatedObject.BlackoutDates.Add(range);
         }
     }
 }
